The symbol explorer view is harder to maintain than its small job warrants. Each filter setting repeats the full path to the settings and to the inner control's options, so the few values that are fixed on purpose get lost among long lines. A double-click passes through two private methods where one would do. The view also creates and disposes a component container that never holds anything. Please simplify the setup, the apply event and the clean-up so each reads at a glance. Filtering, selection, event arguments and disposal must behave exactly as they do now.

The view wraps a SymbolSelectionControl, and most of its code copies settings onto that control. Seven of the assignments start from Helpers.MappingHelper.GetInstance().SymbolAccessSettings on the right, and ten go through mSymbolSelectionControl.Options on the left. The part that differs, such as AllowedSignalDataTypes against AllowedEnvVarDataTypes, sits at the far end of each line. A wrong pairing there would be easy to write and hard to notice in review.

The repetition also hides a distinction that matters. VisibleSysVarAccessTypes is deliberately fixed to read and write, and MultiSelect, ShowPredefinedSignals and ShowSubCommunicationObjects are constants as well. Everything else comes from the settings. With short names on both sides, a line that reads from settings and a line that holds a constant look different straight away.

I hold the settings object and the options object in two locals and move the assignments into one private method, ApplySelectionOptions. Initialize then shows the sequence that counts: suspend updates, apply the options, connect the data source. The comment asking that new configuration stay inside the suspend and resume pair remains, reworded because the assignments no longer sit directly below it.

I considered passing the settings and options in as parameters. That would make me spell out their types, which these lines never name, and it would gain nothing with a single caller. Using var for the two locals avoids it; the compiler must be recent enough for that keyword, which it probably is but which a build settles. I also considered a table of setters driven by a loop, but the properties have different types, so it would be longer and less clear than ten plain assignments.

Holding the options in a local is only sound if Options returns a reference. The present lines settle that: they assign to members directly through the property, and C# rejects such an assignment when the property returns a struct by value. A write through the local therefore reaches the same object. I still fetch the options after setting SelectableSymbolTypes, as happens today, in case that setter has an effect on them. The order of all the assignments is kept too.

The settings are now read once rather than seven times. This could only matter if SymbolAccessSettings returned something different from one read to the next within a single call, which is improbable for a settings property on a singleton but is worth a quick check. For a concrete case, suppose ShowSymbolsWithoutTxNode is true in the settings. Today the long assignment puts true into the option of the same name; with the local, settings.ShowSymbolsWithoutTxNode is still true and lands in the same option. VisibleSysVarAccessTypes ends as Read | Write either way, whatever the settings contain.

The event path has a needless step. SymbolExplorerControl_DoubleClick does nothing except call Fire_OnApply with the same sender and arguments, and Fire_OnApply has no other caller. I let the double-click handler raise OnApply itself. Its name and signature stay as they are, so subscribing and unsubscribing need no attention. OnApply stays public with the same delegate type.

Two details there deserve care. The sender that subscribers receive is the inner control, not the view, and the comment saying so moves into the summary of the handler. The delegate is still copied to a local before the null check. With one subscriber, a double-click today calls it once with the inner control and the original EventArgs, and afterwards it gets exactly the same. With no subscriber the local is null and nothing happens in either form.

The third piece is the components field. It starts as null, InitializeComponent assigns an empty Container to it, and Dispose disposes that container when disposing is true. Nothing is ever added to it, so disposing it releases nothing. Taking Dispose(true) as the example, today it runs OnDispose, then disposes an empty container, then calls the base; without the field it runs OnDispose and then the base, with the same resources released. For Dispose(false) the container branch is already skipped.

I could keep the container because the forms designer conventionally writes one. The designer can put it back if someone drops a component that needs it, though, and until then it suggests an ownership that does not exist. Removing it leaves System.ComponentModel without a use here, so that import goes as well. The header comment says the inner control is disposed before the designer components and the base control, which would become false, so it now mentions only the base control. OnDispose stays a separate protected method, since a derived class may call it.

For the rest of the program nothing changes. MappingControl builds the view with its parameterless constructor and then calls Initialize without arguments, and both keep their form. If the settings were null, the failure would still come at the first read of AllowedSymbolTypes, after updates have been suspended. I leave that alone, because handling it would be a change of behaviour and not a simplification.

A test should pin down the mapping most of all. Give every settings property a distinct value, run Initialize, and check that each one reaches its own option, with the access types at Read | Write, MultiSelect true, ShowPredefinedSignals false and ShowSubCommunicationObjects true. A second test should raise a double-click on the inner control and confirm that OnApply fires once with that control as sender. A third should call Dispose twice and expect no exception. The selection control may be awkward to host in a unit test, in which case opening the dialog and comparing the listed symbols is a reasonable manual check.

@@ -3,12 +3,11 @@
  * settings of the MappingHelper singleton and fed by its symbol access source. The inner control
  * is built in Initialize, not in the constructor, so Initialize must run before SelectedItems is
  * read. A double-click on the inner control is raised as OnApply. Dispose unsubscribes and
- * disposes the inner control before the designer components and the base control.
+ * disposes the inner control before the base control.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using JaldaNex.BasicTypes;
 using JaldaNex.DataExchange;
@@ -25,8 +24,6 @@
 		/// </summary>
 		private SymbolSelectionControl mSymbolSelectionControl = null;
 
-		private IContainer components = null;
-
         public IList SelectedItems 
         {
             // Returns the inner control's own list, which can hold several symbols because
@@ -38,6 +35,33 @@
 		{
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Sets which symbols the inner control shows and how they can be picked. Initialize calls
+        /// it while updates of the inner control are suspended.
+        /// </summary>
+        private void ApplySelectionOptions()
+        {
+            var settings = Helpers.MappingHelper.GetInstance().SymbolAccessSettings;
+
+            // Configuration for filtering
+            mSymbolSelectionControl.SelectableSymbolTypes = settings.AllowedSymbolTypes;
+
+            var options = mSymbolSelectionControl.Options;
+            options.VisibleSignalDataTypes = settings.AllowedSignalDataTypes;
+            options.VisibleEnvVarDataTypes = settings.AllowedEnvVarDataTypes;
+            options.VisibleSysVarDataTypes = settings.AllowedSysVarDataTypes;
+            // Access types are fixed to read and write here rather than taken from the settings.
+            options.VisibleSysVarAccessTypes = SysVarAccessTypes.Read | SysVarAccessTypes.Write;
+            options.VisibleBusTypes = settings.AllowedSignalBusTypes;
+            options.VisibleSysVarAnlyzLocalModes = settings.AllowedSysVarAnlyzLocalModes;
+            options.ShowSymbolsWithoutTxNode = settings.ShowSymbolsWithoutTxNode;
+
+            // The remaining options are the same for every mapping.
+            options.MultiSelect = true;
+            options.ShowPredefinedSignals = false;
+            options.ShowSubCommunicationObjects = true;
+        }
 
         internal void Initialize()
         {
@@ -53,24 +77,11 @@
 
             mSymbolSelectionControl.DoubleClick += SymbolExplorerControl_DoubleClick;
 
-            // All filter settings and the data source below are applied between this call and
+            // The selection options and the data source below are applied between this call and
             // ResumeUpdate at the end; keep new configuration inside that pair.
             mSymbolSelectionControl.SuspendUpdate();
 
-            // Configuration for filtering
-            mSymbolSelectionControl.SelectableSymbolTypes = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.AllowedSymbolTypes;
-            mSymbolSelectionControl.Options.VisibleSignalDataTypes = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.AllowedSignalDataTypes;
-            mSymbolSelectionControl.Options.VisibleEnvVarDataTypes = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.AllowedEnvVarDataTypes;
-            mSymbolSelectionControl.Options.VisibleSysVarDataTypes = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.AllowedSysVarDataTypes;
-            // Access types are fixed to read and write here rather than taken from the settings.
-            mSymbolSelectionControl.Options.VisibleSysVarAccessTypes = SysVarAccessTypes.Read | SysVarAccessTypes.Write;            
-            mSymbolSelectionControl.Options.VisibleBusTypes = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.AllowedSignalBusTypes;
-            mSymbolSelectionControl.Options.VisibleSysVarAnlyzLocalModes = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.AllowedSysVarAnlyzLocalModes;
-            mSymbolSelectionControl.Options.ShowSymbolsWithoutTxNode = Helpers.MappingHelper.GetInstance().SymbolAccessSettings.ShowSymbolsWithoutTxNode;
-
-            mSymbolSelectionControl.Options.MultiSelect = true;
-            mSymbolSelectionControl.Options.ShowPredefinedSignals = false;
-            mSymbolSelectionControl.Options.ShowSubCommunicationObjects = true;
+            ApplySelectionOptions();
 
 
             mSymbolSelectionControl.DataSources.AdviseDataSource(Helpers.MappingHelper.GetInstance().GetSymbolAccess());
@@ -94,14 +105,12 @@
 			}
 		}
 
+        public event EventHandler OnApply;
+
+        /// <summary>
+        /// Raises OnApply, passing on the inner control as sender, not this view.
+        /// </summary>
         private void SymbolExplorerControl_DoubleClick(object sender, EventArgs e)
-        {
-            // Passes on the inner control as sender, not this view.
-            Fire_OnApply(sender, e);
-        }
-
-        public event EventHandler OnApply;
-        private void Fire_OnApply(object sender, EventArgs e)
         {
             // Copying to a local keeps the null check and the call on the same delegate if a
             // subscriber is removed in between.
@@ -115,17 +124,11 @@
         protected override void Dispose(bool disposing)
         {
             OnDispose(disposing);
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             base.Dispose(disposing);
         }
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-
 			this.AutoScaleMode = AutoScaleMode.Font;
 		}
 	}
